Filling a ClientPasswordModifyReportModel from another report announces each value as it is copied, so a handler reacting to the new RequestId can still read the previous report's IsSuccess and Text. A screen could then show a failed password change as successful, or the reverse. Replacing a report through either Set overload should look like one step: from the first notification on, the object holds the complete new report, and a value that a handler writes back meanwhile stands. Keep the same four notifications in the same order, and leave single property assignments as they are.

Both Set overloads copy the report by assigning RequestId, ClientId, IsSuccess and Text through their public setters. The setter comment states what that means: each setter stores its value and then calls OnPropertyChanged, on every assignment. So a Set call is really four store-and-announce steps in a row, and each of the first three announcements goes out while at least one later property still holds the previous report's value.

That matters because these four values only mean something together. IsSuccess and Text describe the outcome of the request named by RequestId for the client named by ClientId. Take an instance holding 7, 3, false and "Wrong password", and call Set with a report of 8, 3, true and "Changed". Under the present lines a handler reacting to RequestId reads 8, 3, false, "Wrong password", which is a failure pinned to a request that succeeded. A handler reacting to IsSuccess reads 8, 3, true, "Wrong password", a success carrying a failure message. The object does settle on the right values after the fourth assignment, but a handler that acts once on an early notification has already acted on a mix.

The cure is to separate storing from announcing. I want each Set overload to read its four values from the item and hand them to one private method, StoreReport, which writes the four backing fields directly and only then raises the notifications. With the same two reports, a handler for RequestId now reads 8, 3, true, "Changed", and so does every handler after it. Both overloads go through the same method, so the guarantee cannot hold for one source type and quietly fail for the other.

Reordering the assignments so that RequestId comes last is tempting, since it needs no new method. It only moves the problem: a handler on IsSuccess would then see the new outcome beside the old RequestId. It would also change the order in which notifications arrive, which a subscriber may depend on. Raising one notification with an empty property name is another route, but handlers that compare the name with "RequestId" or "Text" would stop reacting. Four named calls in the existing order avoid both troubles.

I put those four calls in their own small method, NotifyReportChanged, directly after the Text property, so that the names stay close to the declarations they have to match. The cost is that each property name is now spelled in two places, once in its setter and once there. The file already relies on literals matching by hand, so I keep that style and say in the setter comment that a rename has to touch both. The setters themselves keep their behaviour: assigning one property still stores and announces that property alone.

Failure on bad input needs care, because the comment on the first overload promises that a null item changes nothing. That still holds. The item's values are evaluated as arguments, so a null item throws at item.RequestId before StoreReport is entered. The promise even gets a little stronger: if a later read from the item throws, no field has been touched, whereas today the values read before it would already be stored and announced. The comment should say this, since it now follows from the structure.

One difference is visible to a handler that writes back to the model during Set. Suppose a RequestId handler assigns "seen" to Text. Today the last assignment in Set overwrites it, and the model ends with "Changed". With storing finished first, nothing is assigned afterwards, so Text ends as "seen". I think that is the better result, because the handler is answering a complete report, but it is a real change and belongs in the description of the work. Similarly, a handler that throws would today leave a partly copied report, and afterwards leaves a complete one with the remaining notifications unsent. Both points assume OnPropertyChanged calls its handlers synchronously, which is probably so.

ClientPasswordModifyReportEx derives from this model, so the public surface has to stay put. Both Set signatures and all four properties keep their names and types, and the two new methods are private, so the derived class gains nothing it could come to depend on.

A test should subscribe to property changes on a filled instance, call Set with a report that differs in every value, and record all four properties at each notification. It should expect four notifications, in the order RequestId, ClientId, IsSuccess, Text, each with the full new report. The same test belongs on the overload taking the galretra.flat type. Two more are worth having: a null model leaves the old values in place with no notification, and a value written by a handler survives the call.

@@ -1,7 +1,9 @@
 /*
  * Holds one password-change result for a client as properties marked with [Column], filled from
  * another instance or from a galretra.flat.ClientPasswordModifyReport. Each constructor that takes
- * an item forwards to the matching Set overload.
+ * an item forwards to the matching Set overload. Set replaces the report as a whole: all four
+ * values are stored before the first OnPropertyChanged call, so a handler never reads a mix of
+ * two reports.
  */
 using QualaRex.Framework.Core;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,9 @@
         /// <summary>
         /// Each setter stores the value and then calls OnPropertyChanged with a literal that must
         /// match the property name. The call is made on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. A setter stores and announces its own value only; Set replaces the whole
+        /// report. NotifyReportChanged repeats the four literals, so renaming a property means
+        /// changing the name there as well.
         /// </summary>
         [Column]
         public long RequestId
@@ -44,6 +48,18 @@
             get { return text; }
             set { text = value; OnPropertyChanged("Text"); }
         }
+        /// <summary>
+        /// Calls OnPropertyChanged once for each property, in the order of declaration. It stores
+        /// nothing, so the fields must already hold the new report when it is called.
+        /// </summary>
+        private void NotifyReportChanged()
+        {
+            OnPropertyChanged("RequestId");
+            OnPropertyChanged("ClientId");
+            OnPropertyChanged("IsSuccess");
+            OnPropertyChanged("Text");
+        }
+
         public ClientPasswordModifyReportModel()
         {
         }
@@ -59,23 +75,33 @@
         }
 
         /// <summary>
-        /// Copies the four properties in order, with one OnPropertyChanged call each. A null item
-        /// throws when the first value is read, so nothing here changes.
+        /// Replaces all four values and then calls OnPropertyChanged once for each property. The
+        /// item is read completely before anything is stored, so a null item, which throws when
+        /// the first value is read, changes nothing here. A value that a handler assigns during
+        /// these calls is kept.
         /// </summary>
         public void Set(ClientPasswordModifyReportModel item)
         {
-            RequestId = item.RequestId;
-            ClientId = item.ClientId;
-            IsSuccess = item.IsSuccess;
-            Text = item.Text;
+            StoreReport(item.RequestId, item.ClientId, item.IsSuccess, item.Text);
         }
 
         public void Set(galretra.flat.ClientPasswordModifyReport item)
         {
-            RequestId = item.RequestId;
-            ClientId = item.ClientId;
-            IsSuccess = item.IsSuccess;
-            Text = item.Text;
+            StoreReport(item.RequestId, item.ClientId, item.IsSuccess, item.Text);
+        }
+
+        /// <summary>
+        /// Writes the fields directly instead of going through the setters, because a setter would
+        /// announce its value while the later ones still belong to the previous report.
+        /// </summary>
+        private void StoreReport(long requestId, int clientId, bool isSuccess, string text)
+        {
+            this.requestId = requestId;
+            this.clientId = clientId;
+            this.isSuccess = isSuccess;
+            this.text = text;
+
+            NotifyReportChanged();
         }
     }
 }
